When a ship, crew model or cannon name in the game data differs from its prefab only in upper or lower case, validation just answers no. Whoever fixes the data cannot tell a wrong capital from a prefab that does not exist. For each of the four asset kinds, let calling code ask for the correctly spelled name. Validation itself must stay as strict as it is.

The validators answer with a bare bool. `ValidateCannonDefinitions` ends in `ArrayContains(cannonDefinitions, assetName)`, and `ArrayContains` compares with `==`, which its comment describes as ordinal and case-sensitive. That strictness is deliberate enough to be documented, but it throws away something useful: the loop walks past the very prefab name the author meant and then returns false, exactly as it does for a name that resembles nothing in the folder. The names are held in private arrays, so a caller has no way to work out the difference from the result.

I want a lookup for each asset kind that hands back the prefab's own spelling. Relaxing `ArrayContains` to ignore case would be shorter, but then badly cased data would pass validation unnoticed, and a caller relying on a strict answer would get a different one. An extra out parameter on the validators would mix two questions in one call. Separate methods, `FindShipDefinitionName`, `FindEnemyShipName`, `FindCrewModelName` and `FindCannonDefinitionName`, leave the existing signatures and answers alone, and one private helper does the loose comparison for all of them.

Take a cannon folder that holds a prefab called "Mortar", a name the enemy cannon code does load. Today `ValidateCannonDefinitions("mortar")` compares "Mortar" with "mortar", finds them different and returns false; "Morter" gives the same false. Afterwards both still fail validation, but `FindCannonDefinitionName("mortar")` returns "Mortar", while `FindCannonDefinitionName("Morter")` returns null. So the first is a capital to fix, and the second is a typo or a missing prefab. I am not attempting to guess at misspellings, since a near match could point to the wrong asset.

Each lookup asks its validator first. That matters in two ways. An exact name is returned as it stands, so if a folder ever holds two names that differ only in case, the exact one wins over whichever comes first. It also means the name array is ready before the helper reads it, because the validator has to search that same array to answer; I am counting on the other three validators behaving like the cannon one here. If there is no exact match and several names fit loosely, the first in array order is returned. A null name matches no prefab in either comparison, so the result is null. I use `OrdinalIgnoreCase` so that the player's language settings cannot affect the match, and I qualify it with `System` in place so that no import is needed.

A test should pin down four cases for at least one kind: an exact name comes back unchanged, a wrongly cased one comes back in the prefab's spelling, an unknown one gives null, and the validator still rejects the wrongly cased name. Calling a lookup before any validator is also worth covering, since it depends on the array being filled along the way. The load methods take no part in this, so current callers that load prefabs by name are unaffected.

@@ -63,6 +63,28 @@
 		return ArrayContains(cannonDefinitions, assetName);
 	}
 	
+	// The Find methods return the prefab's own spelling of a name: the name itself if it is valid,
+	// the matching prefab name if only upper and lower case differ, and null if nothing matches.
+	public static string FindShipDefinitionName(string assetName)
+	{
+		return ValidateShipDefinition(assetName) ? assetName : FindIgnoringCase(playerShips, assetName);
+	}
+
+	public static string FindEnemyShipName(string assetName)
+	{
+		return ValidateEnemyShip(assetName) ? assetName : FindIgnoringCase(enemyShips, assetName);
+	}
+
+	public static string FindCrewModelName(string assetName)
+	{
+		return ValidateCrewModel(assetName) ? assetName : FindIgnoringCase(crewModels, assetName);
+	}
+
+	public static string FindCannonDefinitionName(string assetName)
+	{
+		return ValidateCannonDefinitions(assetName) ? assetName : FindIgnoringCase(cannonDefinitions, assetName);
+	}
+
 	public static GameObject LoadPlayerShipInside(string assetName)
 	{
 		// For example, the name "Sloop" is loaded from the path ShipDefinitions/Sloop.
@@ -113,6 +135,16 @@
 		}
 		return false;
 	}
+
+	// Returns the first entry that equals lookFor apart from case, or null if there is none.
+	private static string FindIgnoringCase(string[] array, string lookFor)
+	{
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (string.Equals(array[i], lookFor, System.StringComparison.OrdinalIgnoreCase)) return array[i];
+		}
+		return null;
+	}
 	
 	public static void ValidateGeneratedData()
 	{
